Closing the game configuration dialog while a guided configuration is still running announces the configuration as applied before it has finished, and nothing follows once it has. Anything reacting to that signal can be left with outdated state. A configuration that outlives the dialog should be announced when it completes; closing should still signal immediately.

SHButtonPrimary_Click awaits ConfigureGameWithRights and then refreshes the model. Because the handler is asynchronous, the UI can keep processing events during that await, so Closed can probably run before the configuration is done. Closed stops the timer, clears IsEditing and calls OnGameConfigurationApplied. When the awaited work later completes, the handler only refreshes the model of a dialog that is already gone. The one signal therefore describes the state from before the configuration finished.

The handler needs to know, after its await, whether the dialog has closed in the meantime. A private boolean set at the start of Closed is enough: if it is set, the handler signals again and returns; otherwise it refreshes as it does today. I considered making Closed wait for the running configuration and signal only once, but the configuration receives this dialog as an argument and may show its prompts through it. If such a prompt never completes after the window goes away, IsEditing would stay true and no signal would ever go out. Repeating the signal carries no such risk.

Take a click, then a close during the await, then completion. Today that gives one signal at close and a model refresh at the end. With the change it gives one signal at close and a second at completion, with no refresh. Take instead a click, completion, then a close: both versions refresh the model and signal once, at close. Listeners must tolerate a repeated signal, which they probably do, since every close already sends one whether or not anything was configured; that is still worth checking.

If the user declines the configuration after the dialog has closed, the second signal is redundant but harmless in the same sense. If ConfigureGameWithRights throws, neither the refresh nor the extra signal happens, so failures behave as before. The banner that opens this dialog uses the same constructor and show method and needs no change. A test should pin down the order in both sequences, and the header comment has to mention the new outcome.

@@ -5,7 +5,8 @@
  * being edited from construction until `Closed`, which also stops the timer and signals that the
  * configuration was applied. Button handlers write defaults or edit the redirect list directly on
  * the current reader, and the primary button runs the guided configuration and then refreshes the
- * model.
+ * model, or signals once more that the configuration was applied if the dialog was closed before
+ * the guided configuration finished.
  */
 using GameReaderCommon;
 using SimHub.Plugins;
@@ -128,8 +129,15 @@
 
         public event EventHandler<string> OK;
 
+        /// <summary>
+        /// Set by `Closed`, so that a guided configuration still running at that point can tell
+        /// that the applied signal went out before it finished.
+        /// </summary>
+        private bool dialogClosed;
+
         public override void Closed()
         {
+            dialogClosed = true;
             dispatcherTimer.Stop();
             this.Model.SupportedGameManager.IsEditing = false;
             SimHub.Plugins.Configuration.OnGameConfigurationApplied();
@@ -140,6 +148,15 @@
             // Runs the confirm, configure and report sequence, then refreshes at once instead of
             // waiting for the next timer tick.
             await this.Model.InstallManager.ConfigureGameWithRights(this.Model.SupportedGameManager, this);
+
+            if (dialogClosed)
+            {
+                // `Closed` signalled before this configuration finished, so signal again now that
+                // it is complete. There is no open dialog left to refresh.
+                SimHub.Plugins.Configuration.OnGameConfigurationApplied();
+                return;
+            }
+
             Model.Refresh();
         }
 
